When the render process behind the call panel's page exits unexpectedly, the panel does nothing about it. The user is left with the browser's error page where the call page was, and the widget offers no recovery of its own. The panel should bring the page back by itself in that case. A page that keeps crashing must not be reloaded forever: after three automatic reloads within one minute, leave the error page in place. Other kinds of browser process failure should be treated as they are today, and so should the opening of new windows in the system browser.

Once the browser core is ready, OnCoreWebView2InitializationCompleted hooks exactly one event, NewWindowRequested, and Dispose unhooks it again. Nothing in that setup listens for the health of the processes behind the page. WebView2 runs the page in a separate render process, and when that process dies the host application keeps running. The control then shows an error page and leaves recovery to the host, which is told through the ProcessFailed event. Since I subscribe to nothing there, a crashed call page stays crashed.

For a panel that people keep open while handling calls, that is a poor end state. The fix belongs in this widget, because it owns the webView field and already manages the lifetime of core event handlers. I therefore add a second subscription, ProcessFailed, next to the existing one, and a matching removal in Dispose. The new handler is an instance method, unlike the static OnNewWindowRequested, because it needs the control and some per-widget state.

ProcessFailed covers several situations, so the handler has to be selective. I react only to CoreWebView2ProcessFailedKind.RenderProcessExited, the case in which the main page is gone and Reload is the documented way back. RenderProcessUnresponsive is tempting, but that page may still be busy and recover, and reloading it would throw away work the user can still see. When only a frame's renderer exits, the surrounding page is alive, so a full reload would destroy more than it repairs. If the browser process itself exits, the control is closed and Reload cannot help. That case would need a new control, which is a much larger change involving whatever hosts this widget.

Calling Reload unconditionally would be the shortest version, but it has an obvious trap. A page that crashes its renderer while loading would crash, reload and crash again without end, using processor time and flickering in front of the user. So I need a limit. A plain lifetime counter is too strict: a panel left open all day could use up its allowance on three unrelated crashes hours apart. Resetting a counter after a successful navigation is too lenient, because a page can finish loading and crash a moment later, every time.

A sliding period avoids both problems. I keep the moments of recent reloads in a queue, drop those that are at least ReloadPeriod old, and allow another reload only while fewer than MaxReloadsPerPeriod remain. The values are one minute and three. They are a judgement: enough to ride out a passing fault, few enough that a broken page settles quickly. For the moments I use the elapsed time of a Stopwatch that starts with the widget, not the wall clock, so a change of system time cannot stretch or shorten the period. Stopwatch comes from System.Diagnostics, which the file already uses for Process; the queue needs System.Collections.Generic.

Take a widget whose renderer exits 10, 20, 30 and 40 seconds after the widget is created. Under the present lines, the first exit leaves the error page and nothing further happens. Under the new lines, the exits at 10, 20 and 30 seconds each trigger Reload, and the one at 40 seconds finds three entries in the queue and is ignored, so the error page stays. If the fourth exit comes at 75 seconds instead, the entry from 10 seconds is 65 seconds old and is dropped. Two entries remain, and the page is reloaded.

A refused reload is not recorded, so the queue never holds more than three entries. There is also no timer that tries again later: once the limit is reached, the widget stays on the error page until something else navigates it or it is recreated. That is no worse than what happens now after a single crash, and it keeps the behaviour predictable. The handler needs no locking, because WebView2 raises its events on the thread that owns the control.

The file's opening comment speaks of a single handler, which stops being true, so I reword it to describe the recovery and both handlers. The public surface stays the same. DependencyLocator has a CallPanelWidget property, but it returns the view model of that name, so it is not affected.

What deserves checking is the limit: three reloads allowed, a fourth refused inside the minute, and one allowed again exactly when the oldest entry reaches one minute. TryRegisterReload takes the current time as an argument, so those cases need no waiting, although it is private and a test would have to reach it by reflection. The event wiring is best checked by hand, by ending the render process and seeing the call page return, and by disposing the widget afterwards.

@@ -1,11 +1,13 @@
 /*
  * Hosts a WebView2 browser and sends a page's request for a new window to the system shell
- * instead, but only for absolute http or https addresses. The handler is attached after the
- * browser core finishes initializing and is detached in Dispose.
+ * instead, but only for absolute http or https addresses. Also reloads the page when its render
+ * process exits, up to a limited number of times per period. Both handlers are attached after the
+ * browser core finishes initializing and are detached in Dispose.
  */
 namespace OMS.UserControls.Call;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Microsoft.Web.WebView2.Core;
@@ -14,6 +16,19 @@
 
 public partial class CallPanelWidget : BaseChildControl, IDisposable
 {
+    #region Constants and Fields
+
+    private const int MaxReloadsPerPeriod = 3;
+
+    private static readonly TimeSpan ReloadPeriod = TimeSpan.FromMinutes(1);
+
+    // Measures time independently of the system clock, which may be adjusted while the panel is open.
+    private readonly Stopwatch reloadClock = Stopwatch.StartNew();
+
+    // Moments of the automatic reloads within the last period, oldest first.
+    private readonly Queue<TimeSpan> recentReloads = new Queue<TimeSpan>();
+    #endregion
+
     #region Constructors and Destructors
 
     public CallPanelWidget()
@@ -33,6 +48,7 @@
             if (this.webView.CoreWebView2 != null)
             {
                 this.webView.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
+                this.webView.CoreWebView2.ProcessFailed -= this.OnProcessFailed;
             }
 
             this.webView.Dispose();
@@ -53,6 +69,7 @@
         }
 
         this.webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+        this.webView.CoreWebView2.ProcessFailed += this.OnProcessFailed;
     }
 
     private static void OnNewWindowRequested(
@@ -69,6 +86,41 @@
         }
     }
 
+    private void OnProcessFailed(
+        object _,
+        CoreWebView2ProcessFailedEventArgs args)
+    {
+        // Only the loss of the main page's renderer is repaired by a reload. An unresponsive page
+        // may still recover, and a lost browser process closes the control altogether.
+        if (args.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            return;
+        }
+
+        if (this.TryRegisterReload(this.reloadClock.Elapsed))
+        {
+            this.webView.CoreWebView2.Reload();
+        }
+    }
+
+    // Returns false when the page has used up its reloads, so that a page that crashes on every
+    // load is left on the error page instead of being reloaded forever.
+    private bool TryRegisterReload(TimeSpan now)
+    {
+        while (this.recentReloads.Count > 0 && now - this.recentReloads.Peek() >= ReloadPeriod)
+        {
+            this.recentReloads.Dequeue();
+        }
+
+        if (this.recentReloads.Count >= MaxReloadsPerPeriod)
+        {
+            return false;
+        }
+
+        this.recentReloads.Enqueue(now);
+        return true;
+    }
+
     private static bool IsWebUri(string value, out Uri uri)
     {
         return Uri.TryCreate(value, UriKind.Absolute, out uri)
